Defect reports for a single station give no usable sign of which serials are known bad parts, although the multi-station report flags them. Someone checking one station has to run the wider report to find out. Single-station results should carry the same bad-part flag under every profile, for the requested time range. Every row returned today must still be returned, whatever the Badbool setting.

The summary of GetDefectYL promises bad-part flags only for the multi-station report, and the single-station code matches that. Both of its branches, the one that reads through scp.GetDefectYL and the one that reads through scp.GetDefectLN, build each DefaultDetailResponse without assigning BadFlag. The comment in the first branch says outright that rows are not checked against GetBad. A client therefore sees whatever BadFlag defaults to, probably 0, which reads as "not bad" even when nobody has looked.

I fill the flag in both branches, because the profile only decides which data call supplies the rows and should not decide whether a bad part is recognisable. Each branch asks scp.GetBad once for the model's BeginTime and EndTime before its loop, then looks for a record whose OrgSerial equals the row's serial_nbr. No match gives 0 and a match gives 1. Calling GetBad inside the loop would repeat the same query for every row. A shared helper for the whole mapping would be tidier, but it would touch far more than this need justifies.

The real choice is what Badbool should do. The multi-station report probably uses it to hide bad parts unless it is true, and copying that here would be the obvious route to symmetry. I decide against it: the existing comment says Badbool has no effect on this path, so a caller who leaves it false gets every row today and would suddenly lose some. Flagging without dropping adds the information and keeps the row set and its order. ProcessName and processName stay unassigned, since they are separate from this need, and the comments have to say so accurately.

Take a single-station request whose query returns serials A1 and B2, with A1 also present as an OrgSerial in the GetBad result. Under the present lines neither row has BadFlag assigned, so the two look alike. Under the new lines A1 carries 1 and B2 carries 0, and both are returned whether Badbool is true or false. If GetBad yields no records, every row gets 0. If it holds A1 twice, FirstOrDefault still finds one match and A1 appears once per defect row, as before.

The cost is one more data call per single-station request, and an exception from it would probably fail the whole request. It still has to be checked that GetBad works under both profiles, and what it returns when a request carries serials but empty times, because the flag can only be as complete as that result. A test should pin down the A1 and B2 case in both branches, with Badbool false and true, asserting the flags, the row count and the order. The other mapped fields should compare equal to what they hold now.

@@ -116,7 +116,7 @@
         /// <summary>
         /// Handles POST on getDefectYL, and Grade picks the mode. A value containing HELN60 gives a
         /// multi-station report with bad-part flags. An empty value is rejected. Any other value is
-        /// queried as a single station name.
+        /// queried as a single station name, and its bad parts are flagged but never dropped.
         /// </summary>
         [HttpPost]
         [Route("getDefectYL")]
@@ -498,15 +498,21 @@
                     // For any profile name other than zalsatra, the whole Grade value is passed to
                     // GetDefectYL as a single station name.
                     List<dynamic> TL = scp.GetDefectYL(model.AreaCode, model.LineId, model.WorkOrder,serailStr, model.BeginTime, model.EndTime, model.Grade, model.WorkTime, model.DefectGroup, model.DefectType);
-                    // Rows in this path carry no BadFlag, ProcessName or processName and are not
-                    // checked against GetBad, so Badbool has no effect here.
+                    // Rows in this path carry no ProcessName or processName. They are checked
+                    // against GetBad only to set BadFlag. Every row is kept, so Badbool has no
+                    // effect here.
                     List<DefaultDetailResponse> list = new List<DefaultDetailResponse>();
+                    // Fetched once with the raw time range and shared by all rows of the loop.
+                    var dto = scp.GetBad(model.BeginTime, model.EndTime);
                     TL.ForEach(item =>
                     {
-                        // The fields match the multi-station branch apart from those three.
+                        // A row whose serial matches an OrgSerial is a known bad part.
+                        var OKSN = dto.Where(o => o.OrgSerial == item.serial_nbr).FirstOrDefault();
+                        // The fields match the multi-station branch apart from those two.
                         // create_date and workordertime use the same yyyy-MM-dd HH:mm:ss format.
                         list.Add(new DefaultDetailResponse()
                         {
+                            BadFlag = (OKSN == null) ? 0 : 1,
                             create_date = item.create_date.ToString("yyyy-MM-dd HH:mm:ss"),
                             workorder = item.workorder,
                             serial_nbr = item.serial_nbr,
@@ -534,12 +540,17 @@
                     // GetDefectYL.
                     List<dynamic> LN = scp.GetDefectLN(model.AreaCode, model.LineId, model.WorkOrder, serailStr, model.BeginTime, model.EndTime, model.Grade, model.WorkTime, model.DefectGroup, model.DefectType);
                     List<DefaultDetailResponse> list = new List<DefaultDetailResponse>();
+                    // Bad parts are flagged as in the other single-station path, and no row is
+                    // dropped whatever Badbool says.
+                    var dto = scp.GetBad(model.BeginTime, model.EndTime);
                     // The mapping is the same as in the other single-station path, so both data
                     // calls must return rows with the same member names.
                     LN.ForEach(item =>
                     {
+                        var OKSN = dto.Where(o => o.OrgSerial == item.serial_nbr).FirstOrDefault();
                         list.Add(new DefaultDetailResponse()
                         {
+                            BadFlag = (OKSN == null) ? 0 : 1,
                             create_date = item.create_date.ToString("yyyy-MM-dd HH:mm:ss"),
                             workorder = item.workorder,
                             serial_nbr = item.serial_nbr,
